Starting a game only gets repaired for brand-new games. When the local save or the cloud copy holds a game that never started a level, it is used as is. Its level number stays 0, its Levels list is empty or begins with a number-0 entry, and its health is whatever was stored. The same repair should apply to every game Load ends up with, while keeping any valid unlocked levels. The level catalogue is also eighteen hand-written lines that restate the number/letter/difficulty pattern. That pattern, and the starting level taken from it, should be defined in one place.

Today Load fetches the cloud game, reads the local one, and lets the cloud copy win. Only when both are null does it build a fresh GameModel. The block that sets the level to 1A, fills health to GameConfig.MaxHealth and seeds the Levels list sits entirely inside that `GameState.Game == null` branch. For a fresh model those inner checks always pass, as the comments already say, so for new games they are not really conditions at all. The case where they would matter, a loaded game that never got past level 0, never reaches them.

That case can happen. A game can be saved before a level is set, because Save is called from several places: sound buttons, the welcome tip and level bubbles. Since Save ends with Load, such a game is read back from local storage or from the cloud. It then sits with `GameState.Level.GetNumber()` equal to 0 and an empty Levels list until something else fixes it. Nothing in Load does, and Reload will not call Load again while a game is held.

The fix is to run the start repair on whatever game Load settles on. It still runs after the cloud-over-local choice and after a fresh GameModel is built when both are missing. I am moving the two checks out of the null branch into a private helper, EnsureStarted, which Load calls once just before LoadLevels. The null branch shrinks to constructing the GameModel. For a fresh game the result is the same as today: level 1A, enabled, health 5, and a Levels list holding one clone of that level.

I am also reworking the Levels part of the repair, because the current rule is too blunt for loaded data. It throws away the whole list when the first entry has number 0. For a new game that is harmless, since the list is empty. A loaded list could hold a stray number-0 entry in front of real unlocked levels, and wiping those would lose progress. So the helper drops only entries that are null or have number 0, using List.RemoveAll. It seeds the list with a clone of the current level only when nothing is left. A null list, which a deserialised save may well produce, is treated as empty and replaced with a new one.

Health stays tied to the level check, as now. A game whose level number is 0 has never been played, so filling health to GameConfig.MaxHealth loses nothing. A game already on a real level keeps its stored health. I deliberately do not reset health on the Levels repair. A game on a real level with a bad list still has a meaningful health value.

Two examples show the difference. Take a cloud game with level number 0, health 2 and an empty Levels list. Under the present lines Load leaves all three as they are. Under the new lines it ends on level 1A, enabled, with health 5 and Levels holding a clone of 1A. Now take a local game on level 2B whose Levels list holds a number-0 entry followed by 2B. Today it is left untouched. Afterwards the level and health are unchanged, and Levels holds just 2B, because something valid remains and no seeding happens.

The second half concerns the catalogue. LoadLevels writes out eighteen `new LevelModel(...)` calls. Numbers 1 to 6 each come in variants A, B and C, and the difficulty pairs numbers up: 1 for 1 and 2, 2 for 3 and 4, 3 for 5 and 6. That is exactly (number + 1) / 2 in integer arithmetic. The repair's starting level, 1 and 'A', is the first entry of that same catalogue. I would rather not keep a third hard-coded copy of it in the helper.

So I am adding FirstLevelNumber, LastLevelNumber and a LevelLetters array at the top of the class. LoadLevels becomes a loop over numbers with an inner loop over letters, and a small GetDifficulty works out the difficulty. EnsureStarted sets the level with FirstLevelNumber and LevelLetters[0]. I considered having the repair read `GameState.AllowedLevels[0]` instead. But Load calls LoadLevels at the end, and moving that call earlier would rebuild AllowedLevels even on paths that fail before, such as an exception from GetGame. Reading the constants keeps the existing order and gives the same value.

The generated catalogue must match the written-out one exactly, since other code probably looks levels up by position or by number and letter. The outer loop runs over numbers and the inner over letters in A, B, C order. That yields 1A, 1B, 1C, 2A and so on through 6C: eighteen entries in the same order, all enabled. Checking the difficulty: number 2 gives 3 / 2 = 1, number 3 gives 4 / 2 = 2, and number 6 gives 7 / 2 = 3. All match the current table. LoadLevels stays public and keeps its signature. Its doc comment is rewritten to state the rule and to say that the present bounds give the 18 levels 1A through 6C.

The header comment did not mention the start repair at all. It gains a sentence saying that any game Load ends up with gets it. The inline comment that explained why the inner checks always pass for a new game moves to the call site. There it becomes a note that fresh games are started there and loaded ones get the same repair. The comment in Save about cloud-over-local on reload stays true and is left alone.

A few edge cases remain. The helper assumes `GameState.Level` and `GameState.Player` are non-null on a loaded game. They are probably views onto the game model that deserialisation fills, and nothing here changes that assumption, since the old code made it for fresh games. The RemoveAll predicate tolerates null entries, so a half-written list does not throw. Reload still loads only while no game is held. A game repaired once stays repaired once a later Save writes the fixed state locally and to the cloud.

Callers need nothing new. Load, Save, Reload, SyncData and LoadLevels keep their signatures. The test hosts that call Load on a clean state still get a 1A game with full health and eighteen allowed levels. The only change a caller would notice is for loaded games that were unstarted or had invalid Levls entries, and they now come back playable.

Tests should pin down the following. A fresh load gives level 1A, enabled, with health equal to GameConfig.MaxHealth and one Levels entry equal to 1A. A loaded game with level 0 and an empty list gets the same result. A loaded game on a real level keeps its health, and keeps its valid Levels entries while number-0 entries are dropped. LoadLevels produces eighteen entries in 1A…6C order with difficulties 1, 1, 2, 2, 3, 3 per number.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the shared GameState.Game. Save writes locally through Storage, asks the
  * CognitoServiceController to save, then reloads. Load prefers the cloud copy over the local one,
- * builds a fresh game when neither exists, and always rebuilds GameState.AllowedLevels. Reload
- * loads only while no game is held, so scenes can call it from Start.
+ * builds a fresh game when neither exists, and always rebuilds GameState.AllowedLevels. Any game
+ * it ends up with, fresh or loaded, that has not started a level is put on the first catalogue
+ * level with full health, and its Levels list is cleaned of unstarted entries and seeded when
+ * empty. Reload loads only while no game is held, so scenes can call it from Start.
  */
 using Controllers;
 using Controllers.Services;
@@ -19,6 +21,14 @@
         /// as missing, so it is found again.
         /// </summary>
         private static CognitoServiceController _cognitoService;
+
+        /// <summary>
+        /// The level catalogue runs from FirstLevelNumber to LastLevelNumber, each number in every
+        /// variant of LevelLetters, in that order. The first entry is where a new game starts.
+        /// </summary>
+        private const int FirstLevelNumber = 1;
+        private const int LastLevelNumber = 6;
+        private static readonly char[] LevelLetters = { 'A', 'B', 'C' };
 
         public static void Save()
         {
@@ -47,28 +57,35 @@
                 GameState.Game = cloudGame;
 
             if (GameState.Game == null)
-            {
                 GameState.Game = new GameModel();
 
-                // A fresh GameModel holds a LevelModel with number 0, so this branch runs for
-                // every new game: the level becomes 1A, enabled, and health is set to
-                // GameConfig.MaxHealth (5).
-                if (GameState.Level.GetNumber() == 0)
-                {
-                    GameState.Level.Set(1, 'A', true);
-                    GameState.Player.Health = GameConfig.MaxHealth;
-                }
+            // A fresh GameModel holds a LevelModel with number 0 and an empty Levels list, so every
+            // new game is started here; a loaded game that never started a level gets the same repair.
+            EnsureStarted();
 
-                // The new game's Levels list is likewise empty, so it is replaced by a list
-                // holding a clone of level 1A.
-                if (GameState.Game.Levels.Count == 0 || GameState.Game.Levels[0].GetNumber() == 0)
-                {
-                    GameState.Game.Levels = new List<LevelModel>();
-                    GameState.Game.Levels.Add(ModelFactory.Clone(GameState.Level));
-                }
+            LoadLevels();
+        }
+
+        /// <summary>
+        /// Puts a game whose level has number 0 on the first catalogue level (1A), enabled, with
+        /// health at GameConfig.MaxHealth (5). Drops null and number-0 entries from the Levels
+        /// list and, when nothing is left, seeds it with a clone of the current level.
+        /// </summary>
+        private static void EnsureStarted()
+        {
+            if (GameState.Level.GetNumber() == 0)
+            {
+                GameState.Level.Set(FirstLevelNumber, LevelLetters[0], true);
+                GameState.Player.Health = GameConfig.MaxHealth;
             }
 
-            LoadLevels();
+            if (GameState.Game.Levels == null)
+                GameState.Game.Levels = new List<LevelModel>();
+
+            GameState.Game.Levels.RemoveAll(level => level == null || level.GetNumber() == 0);
+
+            if (GameState.Game.Levels.Count == 0)
+                GameState.Game.Levels.Add(ModelFactory.Clone(GameState.Level));
         }
 
         public static void Reload()
@@ -86,38 +103,27 @@
         }
 
         /// <summary>
-        /// Replaces GameState.AllowedLevels with 18 enabled levels, 1A through 6C, at difficulty 1
-        /// for numbers 1 and 2, 2 for 3 and 4, and 3 for 5 and 6.
+        /// Replaces GameState.AllowedLevels with one enabled level per number from FirstLevelNumber
+        /// to LastLevelNumber and per letter in LevelLetters, number by number, at the difficulty
+        /// given by GetDifficulty. The present bounds give 18 levels, 1A through 6C.
         /// </summary>
         public static void LoadLevels()
         {
-            // 1A, 1B, 1C
             GameState.AllowedLevels = new List<LevelModel>();
 
-            GameState.AllowedLevels.Add(new LevelModel(1, 'A', true, 1));
-            GameState.AllowedLevels.Add(new LevelModel(1, 'B', true, 1));
-            GameState.AllowedLevels.Add(new LevelModel(1, 'C', true, 1));
+            for (var number = FirstLevelNumber; number <= LastLevelNumber; number++)
+            {
+                foreach (var letter in LevelLetters)
+                    GameState.AllowedLevels.Add(new LevelModel(number, letter, true, GetDifficulty(number)));
+            }
+        }
 
-            // 2A, 2B, 2C, 3A, 3B, 3C
-            GameState.AllowedLevels.Add(new LevelModel(2, 'A', true, 1));
-            GameState.AllowedLevels.Add(new LevelModel(2, 'B', true, 1));
-            GameState.AllowedLevels.Add(new LevelModel(2, 'C', true, 1));
-            GameState.AllowedLevels.Add(new LevelModel(3, 'A', true, 2));
-            GameState.AllowedLevels.Add(new LevelModel(3, 'B', true, 2));
-            GameState.AllowedLevels.Add(new LevelModel(3, 'C', true, 2));
-
-            // 4A, 4B, 4C, 5A, 5B, 5C
-            GameState.AllowedLevels.Add(new LevelModel(4, 'A', true, 2));
-            GameState.AllowedLevels.Add(new LevelModel(4, 'B', true, 2));
-            GameState.AllowedLevels.Add(new LevelModel(4, 'C', true, 2));
-            GameState.AllowedLevels.Add(new LevelModel(5, 'A', true, 3));
-            GameState.AllowedLevels.Add(new LevelModel(5, 'B', true, 3));
-            GameState.AllowedLevels.Add(new LevelModel(5, 'C', true, 3));
-
-            // 6A, 6B, 6C
-            GameState.AllowedLevels.Add(new LevelModel(6, 'A', true, 3));
-            GameState.AllowedLevels.Add(new LevelModel(6, 'B', true, 3));
-            GameState.AllowedLevels.Add(new LevelModel(6, 'C', true, 3));
+        /// <summary>
+        /// Pairs level numbers up: difficulty 1 for numbers 1 and 2, 2 for 3 and 4, 3 for 5 and 6.
+        /// </summary>
+        private static int GetDifficulty(int number)
+        {
+            return (number + 1) / 2;
         }
     }
 }
